A discard rule in the events rules is all or nothing: once its wildcard text and RFC type fit an event, the event is dropped. Someone who silences a noisy family with "toner*" also loses "Toner empty", and the only way round is to replace the broad rule with many narrow ones. Let each rule carry an optional list of exceptions, stored as Exceptions with RuleText entries, written in the same wildcard language. An event that fits one of them is not discarded by that rule, though another rule may still discard it. Rules without exceptions must behave and serialize exactly as today.

DiscardEventRulesTest walks the rules, lowercases the text and returns true at the first rule whose Regex matches and whose RFCType equals the one passed in. Nothing in that condition can speak in favour of keeping an event. A rule holds an RFC type and one wildcard text, so its author can widen or narrow the text but cannot say "all of these, apart from that one". The collector service filters its alerts with this method, passing the description and the description code, so a true here means the alert disappears from the list.

The gap hurts because of how the wildcard text works. The pattern is built as a caret followed by the escaped text, with the star turned into any run and the question mark into one character, and nothing is anchored at the end. That makes broad rules easy to write and precise ones hard. There is no negation, so covering every toner message but one means enumerating the others, and any message nobody thought of comes through as noise.

I see two places where exceptions could live. One is a separate list on the manager that overrides every discard rule. The other is a list inside each rule. I prefer the second, because an exception only makes sense next to the broad text it narrows, and it then inherits that rule's RFC type without repeating it. A manager-wide list would also let one entry quietly weaken unrelated rules. The consequence is that an exception protects an event only from its own rule: if a second rule matches the same text and type, the event is still discarded. That is worth stating in the comments, since it is the one point a rule author could misread.

The exceptions should follow the same wildcard language as RuleText, otherwise authors have two syntaxes to remember. The conversion is currently written inline in the Regex getter, so I move it into a private static helper that takes the wildcard text, and let both the getter and the exception check use it. The expression itself stays the same, and the getter still builds a new Regex on each read and stores it in _regex, so existing rules compile to the same patterns as before.

Take a rule with RFCType 808 and RuleText "toner*", and the event "Toner empty" with 808. Today the text becomes "toner empty", the pattern amounts to a caret, toner and any run, the types agree, and the answer is true. If the rule also carries the exception "toner empty*", the first two conditions still hold, but the exception matches as well, so this rule no longer discards and the answer is false when no other rule applies. With the same rule, "TONER black LOW" and 808 gives true before and after, because the exception does not match "toner black low".

I keep the order of the existing checks and put the exception test last. The rule's Regex is still evaluated first, then the type, and the exceptions are looked at only for a rule that would otherwise discard. A rule with an empty list goes through exactly the conditions it goes through now. I also leave the lowercasing inside the loop: moving it out would make a null text throw even with no rules at all, which it does not do today, and this work has no reason to alter that.

An exception entry with no text needs a decision. Converted like any other, an empty string becomes a bare caret, which matches everything, so one stray blank element would switch the whole rule off. A null entry would fail on lowercasing. I skip both, so a blank entry has no effect. The shared conversion also means an exception is open at the end: "toner low" protects "toner low, order now" too. That is consistent with how rule texts behave, and it errs towards keeping an event.

Storage matters as much as matching, because the members carry XML attributes and the collector host writes a manager out with XmlSerializer. By default an empty list would appear as an empty Exceptions element in every rule. XmlSerializer honours a public ShouldSerialize method named after the member, so I add one that returns true only when there is at least one entry; a rule without exceptions is then written as it is now. Reading older XML leaves the list from the constructor in place, so it is empty and not null. The setter turns null into an empty list for the same reason. The class is also marked Serializable, and a new field could matter to binary data; the stored form is probably only XML, but that should be checked.

Callers need no change. The signature of DiscardEventRulesTest is the same, and code that creates an EventRule from just RFCType and RuleText gets an empty list. The members callers will notice are the Exceptions property, the public check that says whether a text falls under an exception, and the ShouldSerialize method, which has to be public for the serializer to find it.

Tests should pin down the pair above, with "Toner empty" kept and "TONER black LOW" discarded under one rule, plus an exception written in mixed case. A second rule matching the same text and type should still discard it. A blank or null entry should leave the rule fully active. On the storage side, a rule with exceptions should survive a round trip, a rule without any should produce no Exceptions element, and XML lacking that element should load into an empty list.

@@ -7,13 +7,15 @@
 namespace dalvaLin.PrintersMonitor.Business.Commons.Events
 {
     /// <summary>
-    /// One discard rule: a wildcard pattern paired with an RFC type.
+    /// One discard rule: a wildcard pattern paired with an RFC type, and optional exceptions
+    /// for events that the pattern covers but that must be kept.
     /// </summary>
     [Serializable]
     public class EventRule
     {
         private int _rFCType;
         private string _ruleText;
+        private List<string> _exceptions;
         private Regex _regex;
         
         [XmlElement("RFCType", typeof(int))]
@@ -30,6 +32,26 @@
             set { _ruleText = value; }
         }
 
+        /// <summary>
+        /// Wildcard texts, written like RuleText, of events that this rule must not discard.
+        /// They narrow this rule only: another rule can still discard the same event.
+        /// </summary>
+        [XmlArray("Exceptions")]
+        [XmlArrayItem("RuleText", typeof(string))]
+        public List<string> Exceptions
+        {
+            get { return _exceptions; }
+            set { _exceptions = value ?? new List<string>(); }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer: a rule without exceptions is written without the element.
+        /// </summary>
+        public bool ShouldSerializeExceptions()
+        {
+            return _exceptions.Count > 0;
+        }
+
         
         /// <summary>
         /// Each get builds a new Regex from RuleText. "*" means any run of text, "?" one character,
@@ -41,7 +63,7 @@
         {
             get
             {
-                _regex = new Regex("^" + System.Text.RegularExpressions.Regex.Escape(_ruleText.ToLowerInvariant()).Replace("\\*", ".*").Replace("\\?", "."));
+                _regex = BuildRegex(_ruleText);
                 return _regex;
             }
             set { _regex = value; }
@@ -51,6 +73,30 @@
         {
             _rFCType = 0;
             _ruleText = "";
+            _exceptions = new List<string>();
+        }
+
+        /// <summary>
+        /// True when the text, in any case, matches one of the exceptions. Blank exceptions are
+        /// skipped, because an empty pattern would match every text and switch the rule off.
+        /// </summary>
+        public bool IsException(string text)
+        {
+            text = text.ToLowerInvariant();
+
+            foreach (string exception in _exceptions)
+            {
+                if (!string.IsNullOrEmpty(exception) && BuildRegex(exception).IsMatch(text))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static Regex BuildRegex(string wildcardText)
+        {
+            return new Regex("^" + System.Text.RegularExpressions.Regex.Escape(wildcardText.ToLowerInvariant()).Replace("\\*", ".*").Replace("\\?", "."));
         }
     }
 
@@ -73,7 +119,8 @@
         }
 
         /// <summary>
-        /// True when any rule both matches the lowercased text and has the same RFC type. An empty
+        /// True when any rule matches the lowercased text, has the same RFC type and holds no
+        /// exception for the text. An exception counts only for the rule that holds it. An empty
         /// rule list discards nothing, and a null ruleText throws.
         /// </summary>
         public bool DiscardEventRulesTest(string ruleText, int RFCType)
@@ -82,7 +129,8 @@
             {
                 ruleText = ruleText.ToLowerInvariant();
 
-                if (eventRule.Regex.IsMatch(ruleText) && RFCType == eventRule.RFCType)
+                if (eventRule.Regex.IsMatch(ruleText) && RFCType == eventRule.RFCType
+                    && !eventRule.IsException(ruleText))
                 {
                     return true;
                 }
